The download page has no record of whether its file is missing, being fetched or ready to open. It works this out by comparing the main button's Chinese caption, so rewording or translating that caption would silently stop the button working. The code that restores the buttons and progress display after a download is also written out three times. The page should keep its state explicitly, with captions and visibility following from it. Captions, toasts and the result of each download outcome stay as they are. A tap that reaches the main button while a download is running should do nothing.

The click handler for the main button decides what to do by asking whether btnDownLoad.Text equals "下载文件" or "用其他应用打开". The caption is therefore both what the user reads and the only record of where the page stands. The second role is invisible to anyone who touches the first: a person improving the wording has no reason to suspect that a string in InitData steers a branch in an event handler.

The failure would be quiet. There is an if for one caption and an else if for the other, with no final else, so a caption that matches neither leads to no action at all. If someone changed the initial text to "下载" and missed the comparison, the button would still look healthy, and tapping it would neither download nor open anything. The compiler cannot help, because both sides are ordinary strings.

The same handler shows a second symptom. Once DownloadFile returns, the branches for "Error", "Cancel" and a real path each hide the cancel button, show the other two, hide the progress bar and size label, and reset the bar to 0. Those six assignments are identical in all three. What really differs is a toast in two of the branches and the new caption in the last. The repetition exists because nothing in the page stands for "a download is not running"; each branch has to spell that out control by control.

So I want the page to hold a small private enum with three values: not downloaded, downloading, downloaded. A field, CurrentState, keeps the present value, and one method, ShowState, stores a new value and sets everything that depends on it. The handler then reads the field and never the caption. A misspelt enum member fails to compile, which is the protection the strings lack.

I considered pulling the two captions into constants and comparing against those. That would remove the risk of the texts drifting apart, but the label would still be the state, and translating it at run time would still be awkward. A bool for "downloaded" is closer, yet it leaves the running download expressed only through which buttons happen to be hidden. There really are three situations here, and the enum gives each one a name.

ShowState derives the caption from the state: the open text when downloaded, the download text otherwise. The main and relay buttons are visible exactly when no download is running, and the cancel button exactly when one is. The progress bar, its value and the size label are reset only when the new state is not downloading. On the way into a download I leave them alone, because the present lines do not touch them at that moment either; the bar and the label are created hidden and are shown elsewhere once there is something to report.

Placement in InitData needs care. Today the check on LoacalSavePath sits just after btnDownLoad is created, before btnRelay and btnCanCel exist. ShowState assigns to both of those, so calling it at that point would hit null fields. I call it once all the controls have been made, right before they are added to the layout. The IsDownloadFile call stays where it is, with the same arguments, so the service is still asked at the same moment.

Take a file that already has a local copy, where IsDownloadFile returns "/data/report.pdf". Under the present lines the button is created with "下载文件" and immediately relabelled "用其他应用打开", and a tap matches the second comparison and opens that path. Under the new lines the string is not blank, so ShowState receives the downloaded value, sets the same caption, and a tap opens the same path. With an empty string both versions leave the page offering a download.

Now take a download that returns "Cancel". At present LoacalSavePath becomes "Cancel", the six assignments run, and the caption stays "下载文件", so the next tap starts again. With ShowState the field goes from downloading back to not downloaded, the same six values are set, and the caption is written again with the text it already had. The marker stored in LoacalSavePath is harmless in both cases, because that field is only handed to OpenFile in the downloaded state.

Two small differences deserve to be named. The first concerns a tap delivered while a download is running. The button is hidden then, so this is probably rare, but a tap already queued would find the caption still reading "下载文件" and start a second download under the present code. With an explicit downloading state it matches neither branch and is ignored. That is what the existing comment about not starting twice already promises.

The second is order on success. Today the buttons are restored, the success toast is requested, and only then does the caption change. Afterwards the caption changes together with the buttons and the toast follows. There is no await between these steps, so I do not expect a user to see any difference. For "Error" the toast still comes before the buttons return, as now.

Threading does not get harder. ShowState touches controls directly, so it belongs on the main thread. Its callers are InitData, which builds those very controls, and the click handler, whose continuation after the await probably resumes on the same context, since it already assigns IsVisible there without dispatching. I say so in the method's comment so that nobody calls it from a service callback without dispatching first.

Nothing outside the page has to move. The chat page constructs it from a parsed JObject, and the Android download helper casts its page to this type to call UpdateDownLoadSize; neither depends on the caption or on anything I am introducing. The enum, the field and the method all stay private. The comments that describe the label as the page state become false, so the header and the handler's summary have to describe the new arrangement.

A test would want a fake InDownloadFile that returns a chosen string. It should pin that a blank IsDownloadFile result gives the download caption and a path gives the open caption, that "Error" and "Cancel" both bring back the download and relay buttons with progress at 0, and that a path switches the page to opening. The most valuable case holds the download task open, raises a second click and checks that DownloadFile has been called only once.

@@ -4,8 +4,9 @@
  * the data and builds the layout. InitData asks the service whether a local copy already exists
  * and, if so, starts the main button in open mode. During a download the service is handed this
  * page and reports back through UpdateProgress, UpdateDownLoadSize and HideDownLoadInfo, each of
- * which dispatches to the main thread. The main button's label text doubles as the page state, so
- * BtnDownLoad_Clicked picks its branch by comparing that text.
+ * which dispatches to the main thread. CurrentState records whether the file still has to be
+ * downloaded, is being downloaded or can be opened. ShowState sets it together with the label and
+ * the visibility that follow from it, and BtnDownLoad_Clicked picks its branch by it.
  */
 using BrinoVik.Model;
 using BrinoVik.Service;
@@ -35,6 +36,22 @@
         Button btnCanCel;
         Button btnRelay;
         Label LblDownloadSize;
+        /// <summary>
+        /// The situations the page can be in with regard to the local copy of the file.
+        /// </summary>
+        enum DownLoadState
+        {
+            // No local copy; the main button starts a download.
+            NotDownLoaded,
+            // A download is running; only the cancel button is offered.
+            DownLoading,
+            // LoacalSavePath holds a path; the main button opens it.
+            DownLoaded
+        }
+        /// <summary>
+        /// Changed only through ShowState, so that the controls always match it.
+        /// </summary>
+        DownLoadState CurrentState;
         public DownLoadFilePage(JObject FileData)
         {
             JOFileData = FileData;
@@ -72,14 +89,9 @@
             ProBar = new ProgressBar { HorizontalOptions = LayoutOptions.FillAndExpand, ProgressColor = Color.FromHex("#336EE0"), Margin = new Thickness(0, 30, 0, 0), IsVisible = false };
             LblDownloadSize = new Label { Margin = new Thickness(0, 30, 0, 0), IsVisible = false, FontSize = App.NormarTextSize, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.FromHex(App.NormarTextColor) };
 
-            btnDownLoad = new Button { Text = "下载文件", CornerRadius = 10, TextColor = Color.White, BackgroundColor = Color.FromHex("#336EE0"), VerticalOptions = LayoutOptions.EndAndExpand};
-            // An empty or whitespace result means no local copy; any other value is taken as a
-            // path and turns the button into the open-with-other-app button.
+            // The label is set by ShowState below.
+            btnDownLoad = new Button { CornerRadius = 10, TextColor = Color.White, BackgroundColor = Color.FromHex("#336EE0"), VerticalOptions = LayoutOptions.EndAndExpand};
             LoacalSavePath = DependencyService.Get<InDownloadFile>().IsDownloadFile(JOFileData.GetValue("url").ToString(), JOFileData.GetValue("SuffixName").ToString());
-            if (string.IsNullOrWhiteSpace(LoacalSavePath) == false)
-            {
-                btnDownLoad.Text = "用其他应用打开";
-            }
             btnDownLoad.Clicked += BtnDownLoad_Clicked;
             btnDownLoad.Margin = new Thickness(0, 0, 0, 30);
             btnRelay = new Button { Text = "转发", CornerRadius = 10, TextColor =  Color.FromHex(App.NormarTextColor), BackgroundColor = Color.FromHex("#F5F5F5") };
@@ -88,6 +100,9 @@
             // buttons.
             btnCanCel = new Button { Text = "取消下载", CornerRadius = 10, TextColor = Color.FromHex("#707175"), BackgroundColor = Color.FromHex("#F5F5F5"),Margin = new Thickness(0,0,0,30), IsVisible=false, VerticalOptions=LayoutOptions.EndAndExpand};
             btnCanCel.Clicked += BtnCanCel_Clicked;
+            // An empty or whitespace path means no local copy; any other value is taken as a path
+            // that can be opened. ShowState needs all the controls above to exist.
+            ShowState(string.IsNullOrWhiteSpace(LoacalSavePath) ? DownLoadState.NotDownLoaded : DownLoadState.DownLoaded);
             AddContentSL.Children.Add(FileIcon);
             AddContentSL.Children.Add(FileName);
             AddContentSL.Children.Add(ProBar);
@@ -108,6 +123,27 @@
 			Content = backGState;
         }
 
+        /// <summary>
+        /// Records the state and sets the main button's label and the visibility of the buttons to
+        /// match. Leaving a download also hides the progress info and resets the bar to 0. Touches
+        /// the controls directly, so it must be called on the main thread.
+        /// </summary>
+        void ShowState(DownLoadState NewState)
+        {
+            CurrentState = NewState;
+            bool IsDownLoading = NewState == DownLoadState.DownLoading;
+            btnDownLoad.Text = NewState == DownLoadState.DownLoaded ? "用其他应用打开" : "下载文件";
+            btnCanCel.IsVisible = IsDownLoading;
+            btnDownLoad.IsVisible = !IsDownLoading;
+            btnRelay.IsVisible = !IsDownLoading;
+            if (IsDownLoading == false)
+            {
+                ProBar.IsVisible = false;
+                LblDownloadSize.IsVisible = false;
+                ProBar.Progress = 0;
+            }
+        }
+
         private void BtnRelay_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -157,60 +193,41 @@
             });
         }
         /// <summary>
-        /// The branch is chosen by the exact button label; a label matching neither text does
-        /// nothing.
+        /// The branch is chosen by CurrentState; a click that arrives while a download is running
+        /// does nothing.
         /// </summary>
         async void BtnDownLoad_Clicked(object sender, EventArgs e)
         {
-            if (btnDownLoad.Text.Equals("下载文件"))
+            if (CurrentState == DownLoadState.NotDownLoaded)
             {
                 if (string.IsNullOrWhiteSpace(JOFileData.GetValue("url").ToString()) == false)
                 {
-                    // The download and relay buttons are hidden and cancel shown before awaiting,
-                    // so the download cannot be started twice while one is running.
-                    btnRelay.IsVisible = false;
-                    btnDownLoad.IsVisible = false;
-                    btnCanCel.IsVisible = true;
+                    // The state changes before awaiting, so the download cannot be started twice
+                    // while one is running.
+                    ShowState(DownLoadState.DownLoading);
                     LoacalSavePath = await DependencyService.Get<InDownloadFile>().DownloadFile(JOFileData.GetValue("url").ToString(), JOFileData.GetValue("url").ToString(), JOFileData.GetValue("SuffixName").ToString(), this);
                     // The service reports failure and cancellation by returning these literal
-                    // strings instead of a path. All three outcomes restore the buttons, hide the
-                    // progress info and reset the bar to 0; only success changes the label to open
-                    // mode.
+                    // strings instead of a path. Both lead back to the download button; only
+                    // success leads to open mode.
                     if (LoacalSavePath.Equals("Error"))
                     {
                         App.ShowToast("文件下载失败！");
-                        btnCanCel.IsVisible = false;
-                        btnDownLoad.IsVisible = true;
-                        btnRelay.IsVisible = true;
-                        ProBar.IsVisible = false;
-                        LblDownloadSize.IsVisible = false;
-                        ProBar.Progress = 0;
+                        ShowState(DownLoadState.NotDownLoaded);
                     }else if (LoacalSavePath.Equals("Cancel"))
                     {
-                        btnCanCel.IsVisible = false;
-                        btnDownLoad.IsVisible = true;
-                        btnRelay.IsVisible = true;
-                        ProBar.IsVisible = false;
-                        LblDownloadSize.IsVisible = false;
-                        ProBar.Progress = 0;
+                        ShowState(DownLoadState.NotDownLoaded);
                     }
                     else
                     {
-                        btnCanCel.IsVisible = false;
-                        btnDownLoad.IsVisible = true;
-                        btnRelay.IsVisible = true;
-                        ProBar.IsVisible = false;
-                        LblDownloadSize.IsVisible = false;
-                        ProBar.Progress = 0;
+                        ShowState(DownLoadState.DownLoaded);
                         App.ShowToast("文件下载成功！");
-                        btnDownLoad.Text = "用其他应用打开";
                     }
                 }
                 else
                 {
                     App.ShowToast("文件路径不能为空！");
                 }
-            }else if (btnDownLoad.Text.Equals("用其他应用打开"))
+            }else if (CurrentState == DownLoadState.DownLoaded)
             {
                 // Opens whatever LoacalSavePath holds, either from IsDownloadFile at start or from
                 // the last successful download.
